Effect materials are looked up under the wrong name when the letters "Mat" occur more than once in a material's name. A material such as "MatadorMat" or "kidMat_AltMatte" gets a garbled effect name, so a sensibly named effect asset is never found. Only the part that marks the name as a material should change. Names with a single "Mat" must resolve exactly as they do now.

When LoadMaterial is asked for an effect, it derives the asset name from the ordinary material name. It first checks that the name ends in "Mat" or contains "Mat_", which is a sound test for the naming pattern. It then calls name.Replace("Mat", "EffectMat"), which ignores where the pattern matched and rewrites every occurrence of those three letters. The check and the rewrite therefore disagree as soon as "Mat" also appears inside an ordinary word, and the summary comment describes that blanket replacement as the intended behaviour.

Two inputs show it. "MatadorMat" passes the check because of its ending and currently becomes "EffectMatadorEffectMat"; it should be "MatadorEffectMat". "kidMat_AltMatte" passes because of "Mat_" and currently becomes "kidEffectMat_AltEffectMatte"; it should be "kidEffectMat_AltMatte". The bundle is then asked for a name nobody would give an asset. The documented example, "kidMat_Alt00", has one occurrence and gives "kidEffectMat_Alt00" both before and after.

I want one answer to where the marker is, used both to decide whether the name fits and to build the new name. A small private helper, FindMatMarker, returns that position or -1, and LoadMaterial inserts "Effect" there. Swapping Replace for a LastIndexOf("Mat") would be shorter, but it picks the wrong spot in "kidMat_AltMatte", where the last "Mat" belongs to the variant. A regular expression could express the rule too, but it is heavier than two plain string checks.

The order inside the helper matters when a name has both forms, such as "kidMat_AltMat". I let the first "Mat_" win, because what follows it reads as a variant suffix in the documented example, so the result is "kidEffectMat_AltMat". Only without a "Mat_" does a trailing "Mat" count. The set of accepted names stays the same: a name with neither form still logs the same message and returns null. I use ordinal comparison in both checks, since these are asset identifiers and the position has to line up with the characters. The summary comment has to change as well, because it promises that every "Mat" is replaced.

The visible difference is limited to effect lookups for names with more than one "Mat". VisualEntity asks for effect materials when its renderer type is EFFECT, while CharacterModel passes false and is unaffected. If some effect asset was named to match the doubled form, it would stop being found; that is probably not the case, but the bundle contents still have to be checked. A test should pin down "kidMat" giving "kidEffectMat", the documented variant name, the two names above, the mixed form "kidMat_AltMat", and a name like "kidSkin" that still yields null.

@@ -110,8 +110,24 @@
     }
 
     /// <summary>
+    /// Finds where the "Mat" that marks a material name starts: at the first "Mat_" if there is one,
+    /// since the rest only names the variant, otherwise at a "Mat" ending the name. Returns -1 if
+    /// the name has neither.
+    /// </summary>
+    private static int FindMatMarker(string _materialName)
+    {
+        int marker = _materialName.IndexOf("Mat_", StringComparison.Ordinal);
+        if (marker < 0 && _materialName.EndsWith("Mat", StringComparison.Ordinal))
+        {
+            marker = _materialName.Length - "Mat".Length;
+        }
+        return marker;
+    }
+
+    /// <summary>
     /// An index past the end falls back to material 0, and an empty list returns null. For effects,
-    /// every "Mat" in the name is replaced, so "kidMat_Alt00" becomes "kidEffectMat_Alt00"; a name
+    /// "Effect" is put before the marking "Mat" only, so "kidMat_Alt00" becomes "kidEffectMat_Alt00"
+    /// and "MatadorMat" becomes "MatadorEffectMat"; a name
     /// without that pattern returns null. If a character bundle lacks the material, the MODELS
     /// bundle is tried next. Both loads have warnings turned off, so an error is logged only when
     /// both fail.
@@ -129,15 +145,13 @@
 		string name = assetMaterials[m];
         if (isEffect)
         {
-            if (name.EndsWith("Mat") || name.Contains("Mat_"))
-            {
-                name = name.Replace("Mat", "EffectMat");
-            }
-            else
+            int marker = FindMatMarker(name);
+            if (marker < 0)
             {
                 Debug.Log("Can't get effect material name from '" + name + "'");
                 return null;
             }
+            name = name.Insert(marker, "Effect");
         }
 		Material material = BundleHandler.LoadFromBundle<Material>(bundle, name, true);
 		if (material == null && bundle.bundleType == BundleType.CHARACTER)
